When a client sends the head image as a data URI such as data:image/png;base64,..., the VIP card request ends in 办卡出错！ even though a matching card was found. Image pickers and canvases commonly produce that form. Such images should be accepted and stored like plain Base64 ones. Plain Base64 must behave as before, and data URIs that are not Base64 images, or carry no data, should still fail.

Once the card lookup has put a number in strhh, a non-empty back.Img goes straight into Convert.FromBase64String. That method knows only the Base64 alphabet, padding and white space. A data URI begins with a media type header containing a colon, a semicolon and a comma, so the call throws FormatException. The catch around the whole method is empty, and execution falls through to 办卡出错！. The client loses a card number that was already in hand because of a wrapper around otherwise good image data.

I want to understand the wrapper at the point where the image is decoded. The tempting alternative is to catch the FormatException next to the image update and return the card anyway, but that would silently drop the picture and change the answer for input that really is broken. Cutting everything up to the first comma would also be shorter, but it would accept any junk in front of the data. So the header gets checked: it has to start with data:image/ and end with ;base64, both compared without regard to case. This goes in a small private helper, since the parsing would clutter a branch that is already deeply nested, and the stream handling and update after it still receive a byte array.

Take the value data:image/png;base64,AQID. Today the colon makes the decoder throw and the reply is 办卡出错！. With the helper, the comma is found at index 21, the header passes both checks, and AQID decodes to the bytes 1, 2, 3, which go on to the HeadImg update. The bare value AQID gives the same three bytes before and after, because anything that does not start with data: is handed to the same decoder untouched. There is no ambiguity between the two forms, as a colon can never occur in valid Base64.

The malformed cases deserve care. A URI without a comma, one declaring text/plain, and one lacking the ;base64 marker all throw FormatException in the helper, so they keep ending in 办卡出错！ as they do now. An empty payload is the subtle one: data:image/png;base64, would decode to zero bytes without complaint and could overwrite an existing picture with nothing. I reject that explicitly, which also matches its present outcome. I leave a bare value made only of white space alone, since it decodes to an empty array today and changing that is a separate question.

The comment above the decoding call speaks only of invalid Base64, so it has to cover an unusable header as well. Tests should pin down that bare and wrapped forms of one image store identical bytes and return the card number, that an upper-case header works, and that each malformed form still gives 办卡出错！. ExtendedVipCardInserter derives from this class, and a private helper adds nothing to what it inherits for use; whether it goes through this image path itself still has to be checked.

@@ -100,9 +100,9 @@
           if (strTime.Rows.Count > 0) {
             strhh = strTime.Rows[0][0].ToString();
             if (!string.IsNullOrEmpty(back.Img)) {
-              // Invalid Base64 throws FormatException, which the outer catch turns into 办卡出错！ even
-              // though a card was found.
-              byte[] bytes = Convert.FromBase64String(back.Img);
+              // Invalid Base64 or an unusable data URI throws FormatException, which the outer catch
+              // turns into 办卡出错！ even though a card was found.
+              byte[] bytes = DecodeHeadImg(back.Img);
               MemoryStream memoryStream = new MemoryStream(bytes);
               bytes = new BinaryReader(memoryStream).ReadBytes(Convert.ToInt32(memoryStream.Length));
               // Only the image goes through @fs; the card number is embedded as a quoted literal.
@@ -125,5 +125,30 @@
       }
       return "办卡出错！";
     }
+    /// <summary>
+    /// Decodes a head image sent as plain Base64 or as a data URI (data:image/png;base64,...).
+    /// Throws FormatException when the text is neither.
+    /// </summary>
+    private static byte[] DecodeHeadImg(string img) {
+      // A colon is not a Base64 character, so plain Base64 can never start with this prefix.
+      if (!img.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) {
+        return Convert.FromBase64String(img);
+      }
+      int comma = img.IndexOf(',');
+      if (comma < 0) {
+        throw new FormatException("The head image data URI has no data part.");
+      }
+      string header = img.Substring(0, comma);
+      if (!header.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase)
+        || !header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) {
+        throw new FormatException("The head image data URI is not a Base64 image.");
+      }
+      byte[] bytes = Convert.FromBase64String(img.Substring(comma + 1));
+      // An empty payload decodes without error but would overwrite the stored image with nothing.
+      if (bytes.Length == 0) {
+        throw new FormatException("The head image data URI is empty.");
+      }
+      return bytes;
+    }
   }
 }
